Bundles gather PST files from Documents and the local Outlook data folder, but restore never brings them back. A technician has to dig through the bundle's PST folder by hand and guess where each file came from. That guess gets harder once same-named archives have been renamed to archive-2.pst and so on. Restore should be able to put PSTs back into the target profile when asked, through a `restorePst` option that is off by default. Each PST should go to the same profile-relative location it was taken from. Bundles made before this change should still work: their PSTs go to a sensible default folder. New bundles need to record where each PST came from so restore can do this.

CreateBundleAsync already treats PSTs as first-class data. FindPstFiles walks Documents and AppData\Local\Microsoft\Outlook under the source profile. Each hit is copied into a flat PST folder in the bundle, and UniqueDestination numbers clashing names. RestoreCoreFoldersAsync, on the other side, handles UserData, Additional and the two handoff roots, and never looks at the PST folder. A PST collected centrally is therefore a one-way trip: it leaves the old machine and then sits in the bundle.

The flat layout also loses information. Once two archive.pst files from different folders become archive.pst and archive-2.pst, nothing in the bundle says which one lived where. The manifest records folders and assets but not PSTs, since FindPstFiles runs on its own and is not part of the inventory. So before restore can do anything sensible, bundle creation has to record each PST's origin.

I want that record to be a small text file beside the PSTs, named by a constant PstMapFileName ("pst-map.txt"). Each line holds the profile-relative origin and the bundled file name, separated by a tab. A tab cannot appear in a Windows path, so splitting is unambiguous. I store the path relative to inv.Profile rather than the absolute path. FindPstFiles only ever yields paths under the profile, so the relative form always exists. Restore can then join it onto the target profile without needing the manifest at all. That matters because RestoreCoreFoldersAsync deliberately tolerates a missing or unreadable manifest.

I could put this into the manifest instead. That would change the saved inventory format, which InventoryService owns and other code probably reads. A sidecar file is purely additive. Older bundles simply lack it. A map line is appended only after the File.Copy succeeds, so a PST whose copy failed and was logged to warnings.txt never appears in the map. The map is written after the loop, and only when at least one entry exists. That matches the existing rule that the PST folder is created only once a PST is actually found. The README line about the PST folder gains a mention of the map so a technician browsing the bundle knows what the extra file is.

On the restore side, RestoreCoreFoldersAsync gets a trailing optional parameter restorePst, defaulting to false. It has to default to false. Existing callers pass positional arguments up to overwrite and named ones after that, and today they get no PST restore. Turning it on silently would drop multi-gigabyte files into profiles that never asked for them. Appending the parameter at the end keeps every current call compiling and behaving the same.

The PST step runs after additional folders and before the safe handoff block. The comment on RegistryHandoff.Restore says the registry handoff runs only after all file and asset restores have finished. Placing PSTs earlier keeps that comment true, and Outlook registry data then lands after the PSTs it may point at. The step does not depend on sourceInventory, so it runs even when the manifest failed to load.

The new RestorePstFilesAsync returns immediately if the bundle has no PST folder. Otherwise it reads the map into a case-insensitive dictionary keyed by bundled name. It skips any line that does not split into exactly two non-blank parts, and any line whose relative part is rooted. Then it enumerates the top-level *.pst files in the PST folder rather than the map entries. That way every bundled PST is handled once. PSTs the map does not mention, including every PST in an older bundle, go to Documents\Outlook Files under the target profile, which is the usual default store location. The map file itself is never mistaken for a PST because of the *.pst filter.

Containment gets the same treatment RestoreCoreFoldersAsync gives RestoreRelativePath. The mapped destination is normalised with Path.GetFullPath and must satisfy IsSameOrChildPath against the target profile. The map sits in a folder a person can edit, so a line like ..\Other\x.pst should not resolve outside the profile. Unlike core folders, the failure here is per file: it throws inside the try and lands in warnings.txt as "Restore PST name: …", so one bad line does not stop the rest. That mirrors how RestoreAssetMapAsync isolates per-item failures.

For existing destinations I reuse the single-file logic from RestoreAssetMapAsync rather than robocopy. In merge mode a destination whose last write time is at least as new as the bundled copy is kept. Otherwise the existing file is copied to a timestamped .sysazo-backup- sibling and then replaced. A PST is exactly the kind of file where silently replacing a live mailbox store would hurt, so keeping the backup behaviour identical is the right call. The copy itself goes through Task.Run, as in bundle creation, because File.Copy of a large PST is slow and synchronous. The directory for the destination is created first, since AppData\Local\Microsoft\Outlook may not exist yet on a fresh profile.

Consider a source profile C:\Users\Ana that holds C:\Users\Ana\Documents\archive.pst and C:\Users\Ana\AppData\Local\Microsoft\Outlook\archive.pst. Documents is searched first. The bundle therefore gets archive.pst and archive-2.pst, plus a map with "Documents\archive.pst" against archive.pst and "AppData\Local\Microsoft\Outlook\archive.pst" against archive-2.pst. Restoring into C:\Users\Ben today leaves Ben with neither file. With restorePst set, Ben gets C:\Users\Ben\Documents\archive.pst and C:\Users\Ben\AppData\Local\Microsoft\Outlook\archive.pst, both under their original names despite the renaming inside the bundle.

The same scenario from an older bundle with no map takes the fallback. It gives C:\Users\Ben\Documents\Outlook Files\archive.pst and C:\Users\Ben\Documents\Outlook Files\archive-2.pst. That is less precise, but the files are in one predictable place where Outlook's file-open dialog looks by default. Now suppose Ben already has Documents\archive.pst modified later than the bundled copy. Merge mode leaves his file alone. Overwrite mode first writes archive.pst.sysazo-backup-<timestamp> and then replaces it.

Edge cases worth noting. A PST whose name is missing from the map but present in the folder falls back rather than being skipped. A map line pointing at a bundled name that is no longer in the folder is never consulted, because iteration is driven by the folder. Blank trailing lines from File.ReadAllLines split into one part and are ignored. Writing the map uses File.WriteAllLines. If that throws, bundle creation fails the same way a failed README write would, which keeps "README present means completed" honest.

Tests should pin down several things. Bundle creation with two same-named PSTs must produce a map whose lines pair each relative origin with its numbered bundled name. A restore with restorePst left at its default must create no PST in the target. A restore with it set must place each PST at its original relative path. A bundle whose map file is deleted must restore into Documents\Outlook Files. A hand-edited map line escaping the profile must leave a warnings.txt entry and no file outside the target. Merge mode must keep a newer destination PST, and overwrite mode must leave a .sysazo-backup- sibling.

@@ -58,6 +58,9 @@
         // Collect PST files from common profile locations centrally.
         progress?.Invoke("Scanning PST files…");
         var pstRoot = Path.Combine(bundle, "PST");
+        // Each bundled PST is recorded against its profile-relative origin, so restore can put it
+        // back where it came from even after UniqueDestination renamed it.
+        var pstMap = new List<string>();
         foreach (var pst in FindPstFiles(inv.Profile).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             try
@@ -71,9 +74,12 @@
                 // File.Copy is synchronous, so it runs on the thread pool; any copy failure is
                 // logged and the loop moves on to the next PST.
                 await Task.Run(() => File.Copy(pst, dest, overwrite: true));
+                pstMap.Add(Path.GetRelativePath(inv.Profile, pst) + "\t" + Path.GetFileName(dest));
             }
             catch (Exception ex) { File.AppendAllText(Path.Combine(bundle, "warnings.txt"), $"PST {pst}: {ex.Message}{Environment.NewLine}"); }
         }
+        // The map sits beside the PSTs and is written only when at least one PST was copied.
+        if (pstMap.Count > 0) File.WriteAllLines(Path.Combine(pstRoot, PstMapFileName), pstMap);
 
         // The README is written only after every earlier step finished without throwing, so its
         // presence marks a bundle whose copies completed.
@@ -90,7 +96,7 @@
 Additional contains technician-selected folders outside the normal profile set.
 BrowserHandoff contains supported browser handoff artifacts.
 SettingsHandoff contains safe Windows/Office settings such as Start Menu shortcuts, themes, signatures, templates, dictionaries, Network Shortcuts, and SendTo shortcuts.
-PST contains PST files found in common profile locations.
+PST contains PST files found in common profile locations; pst-map.txt records where each one came from.
 sysazo-manifest.json contains the source inventory and original paths.
 
 Default restore mode is MERGE: a newer destination file is preserved.
@@ -144,9 +150,10 @@
     /// Restores into targetProfile, or the current user's profile when none is given. Merge mode
     /// passes /XO so robocopy skips source files older than the destination copy; overwriteExisting
     /// drops that flag. Additional folders and handoff assets need the manifest, since their
-    /// destinations come from it.
-    /// </summary>
-    public static async Task RestoreCoreFoldersAsync(string bundle, Action<string>? progress = null, bool overwriteExisting = false, bool restoreAdditionalToOriginalPaths = false, bool restoreSafeHandoff = true, string? targetProfile = null)
+    /// destinations come from it. restorePst, off by default, puts bundled PST files back into the
+    /// target profile and works without the manifest.
+    /// </summary>
+    public static async Task RestoreCoreFoldersAsync(string bundle, Action<string>? progress = null, bool overwriteExisting = false, bool restoreAdditionalToOriginalPaths = false, bool restoreSafeHandoff = true, string? targetProfile = null, bool restorePst = false)
     {
         var dataRoot = Path.Combine(bundle, "UserData");
         // A bundle is recognised solely by its UserData folder.
@@ -193,6 +200,9 @@
                 if (code > 7) throw new InvalidOperationException($"Robocopy failed restoring additional folder {folder.Path} to {destination} with exit code {code}.");
             }
         }
+
+        if (restorePst)
+            await RestorePstFilesAsync(bundle, profile, overwriteExisting, progress);
 
         if (restoreSafeHandoff && sourceInventory != null)
         {
@@ -272,6 +282,54 @@
         }
     }
 
+    const string PstMapFileName = "pst-map.txt";
+
+    /// <summary>
+    /// Puts bundled PST files back under targetProfile at the profile-relative location recorded in
+    /// the PST map, e.g. Documents\archive.pst. PSTs the map does not mention, including every PST
+    /// of a bundle without a map, land in Documents\Outlook Files under their bundled name. An
+    /// existing destination is backed up before being replaced, and in merge mode one at least as
+    /// new as the bundled copy is kept. Per-file errors go to warnings.txt.
+    /// </summary>
+    static async Task RestorePstFilesAsync(string bundle, string targetProfile, bool overwriteExisting, Action<string>? progress)
+    {
+        var pstRoot = Path.Combine(bundle, "PST");
+        if (!Directory.Exists(pstRoot)) return;
+        var fallbackRoot = Path.Combine(targetProfile, "Documents", "Outlook Files");
+        var mapped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var mapPath = Path.Combine(pstRoot, PstMapFileName);
+        if (File.Exists(mapPath))
+        {
+            foreach (var line in File.ReadAllLines(mapPath))
+            {
+                var parts = line.Split('\t');
+                // Only well-formed entries with a relative origin are used; anything else leaves
+                // that PST to the fallback folder.
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]) || Path.IsPathRooted(parts[0])) continue;
+                mapped[parts[1]] = parts[0];
+            }
+        }
+        foreach (var staged in Directory.GetFiles(pstRoot, "*.pst", SearchOption.TopDirectoryOnly))
+        {
+            var name = Path.GetFileName(staged);
+            try
+            {
+                var destination = mapped.TryGetValue(name, out var relative) ? Path.GetFullPath(Path.Combine(targetProfile, relative)) : Path.Combine(fallbackRoot, name);
+                if (!IsSameOrChildPath(destination, targetProfile)) throw new InvalidDataException("PST restore escaped the destination profile: " + destination);
+                progress?.Invoke("Restoring PST " + name + "…");
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                if (File.Exists(destination))
+                {
+                    if (!overwriteExisting && File.GetLastWriteTimeUtc(destination) >= File.GetLastWriteTimeUtc(staged)) continue;
+                    var backup = destination + $".sysazo-backup-{DateTime.Now:yyyyMMddHHmmss}";
+                    File.Copy(destination, backup, overwrite: true);
+                }
+                await Task.Run(() => File.Copy(staged, destination, overwrite: true));
+            }
+            catch (Exception ex) { File.AppendAllText(Path.Combine(bundle, "warnings.txt"), $"Restore PST {name}: {ex.Message}{Environment.NewLine}"); }
+        }
+    }
+
     /// <summary>
     /// Paths inside the source profile are rebased onto the target profile. Other paths are
     /// returned unchanged after rejecting UNC or device forms, drive roots, system folders and
